When a ritual room ends up open or closed at the wrong moment, nothing tells us why. The outcome depends on the game state, the grill and the hallway fire toggle together, and a request that has no effect, such as opening the grill while the toggle forbids closing, passes in silence. We want an optional trace, switchable per room in the inspector and off by default, that reports each decision in the console: what prompted it, whether the room opens, closes or stays as it is, and the inputs behind it. When and how rooms open and close must not change.

The room's state comes from three flags folded into one condition: it closes when `_grillWantsToClose && _grillAllowedToClose` holds, or when `_ritualWantsToClose` holds. Each handler stores its own flag and calls `UpdateState()` with no argument, so by the time the condition is evaluated, the information about which input has just moved is gone. `UpdateState` then either calls `Close()` or `Open()`, or does nothing, and none of these outcomes leaves a trace.

The silent outcome is the one I care about most. A door that moves can at least be seen moving. A door that refuses to move looks the same whether the grill handler never ran, the toggle blocked it, or the room was already in the wanted state. A log line placed only next to `Close()` and `Open()` would miss exactly those cases, so I want one line per evaluation, including the ones that change nothing.

To get that without scattering log calls through nested branches, I compute the decision first. `shouldClose` holds the existing condition unchanged, and `willAct` is `shouldClose != _isClosed || forceUpdate`. This matches the current logic: in the closing branch the present test is `!_isClosed || forceUpdate == true`, in the opening branch it is `_isClosed || forceUpdate == true`, and both amount to a mismatch between wanted and current state, or a forced call. The log and the action then read the same two values, so the trace cannot drift away from what the room does. `_isClosed` is still assigned before `Close()` or `Open()` runs, as today.

The alternative is to keep the nested branches and add a message to each, plus two new else branches for the unchanged cases. That gives four messages to keep consistent and buries the condition even deeper. I also considered logging inside the individual handlers, but a handler only knows its own input; the useful message needs all three flags together with the verdict. Passing a short trigger text into `UpdateState` supplies the one fact that is otherwise lost. The method is private, so its signature can change freely.

The game state needs one more piece. `_ritualWantsToClose` only says whether the state lies outside the four ritual states, so a true value cannot tell me which state caused it. I therefore keep the last received state in a field and print it beside the flag. Nothing else reads that field, and a comment says so, to keep anyone from treating it as a second source of truth for the decision.

Take a room that is open during `RitualInProgress` with the toggle false, and let the grill open. Today the condition is false, `_isClosed` is false and the call is not forced, so nothing happens and nothing is said. With the trace on, `shouldClose` and `willAct` are both false, the room still does nothing, and the console reads "stays open (trigger: grill, forced: False)", followed by the game state `RitualInProgress` wanting close False, the grill reported open True and the toggle allowing it False. The blocking input is obvious at once.

The second example is `Start`. If no input asks for closing, `_isClosed` is false and already matches, yet the forced call runs `Open()`. Under the new lines `shouldClose` is false and `willAct` is true because of `forceUpdate`, so `Open()` runs just the same and the message says "opening" with "forced: True". Without the forced value, an "opening" line for a room that was never closed would look like a bug, which is why it belongs in the text.

Some values can mislead early on. `_grillWantsToClose` is false until the grill handler runs for the first time, so I word it as "grill reported open" rather than claiming to know the grill's real state. Likewise, the comment in `Start` speaks of callbacks during `Awake`, so a message from the first of those may print the default of an input whose handler has not yet run. That is an honest picture of what the decision was based on at that moment, and the message from `Start` follows with the values as they stand by then.

The switch is a serialized bool that defaults to false, so existing scenes and prefabs stay quiet. `RitualFireHallway` and `RitualShackDoor` both derive from this class and override `Awake`, `Open` and `Close`; none of those signatures change, and both get the switch in their inspectors without any work. The message carries the concrete type and object name, and passes the component as context, so clicking it in the console selects the right room. It is emitted before `Close()` or `Open()`, so an exception in a subclass does not swallow the explanation.

A test should use a small subclass that counts `Open` and `Close` calls and walk it through combinations of the three inputs, checking that the counts are the same with the switch on and off. It should also pin one message for the blocked grill case, one for a real close, and none at all while the switch is off. The forced call deserves its own check, since it is the only path where the room acts although wanted and current state agree.

@@ -23,6 +23,12 @@
 		private bool _grillWantsToClose;
 		private bool _grillAllowedToClose;
 		private bool _isClosed;
+
+		// Kept only for the trace: _ritualWantsToClose does not tell which game state set it.
+		private GameStateManager.GameState _lastGameState;
+
+		[SerializeField, Tooltip("Logs every open/close decision of this room with the inputs behind it.")]
+		private bool _logDecisions;
 		
 		
 		/// <summary>
@@ -48,14 +54,14 @@
 		private void ToggleHallwayFireChanged(bool toggleHallwayFire)
 		{
 			_grillAllowedToClose = toggleHallwayFire;
-			UpdateState();
+			UpdateState("hallway fire toggle");
 		}
 
 		private void Start()
 		{
 			// Forcing the update makes Open or Close run once even when _isClosed already matches,
 			// for example the initial open state, which the Awake callbacks never act on.
-			UpdateState(forceUpdate: true);
+			UpdateState("start", forceUpdate: true);
 		}
 
 		private void OnDestroy()
@@ -78,36 +84,55 @@
 				GameStateManager.GameState.WaitingForPlayersToCompleteRitual or
 				GameStateManager.GameState.RitualFailed or
 				GameStateManager.GameState.WaitingForPlayersToSelectRitual);
+			_lastGameState = gameState;
 			
-			UpdateState();
+			UpdateState("game state");
 		}
 
 		private void Opener_GrillOpenStateChanged(bool grillOpened)
 		{
 			_grillWantsToClose = grillOpened;
-			UpdateState();
+			UpdateState("grill");
 		}
 		
-		private void UpdateState(bool forceUpdate = false)
+		private void UpdateState(string trigger, bool forceUpdate = false)
 		{
 			// An open grill closes the room only if the toggle allows it, while leaving the ritual
 			// states closes it regardless.
-			if ((_grillWantsToClose && _grillAllowedToClose) || _ritualWantsToClose)
-			{
-				if (!_isClosed || forceUpdate == true)
-				{
-					_isClosed = true;
-					Close();
-				}
-			}
+			bool shouldClose = (_grillWantsToClose && _grillAllowedToClose) || _ritualWantsToClose;
+			bool willAct = shouldClose != _isClosed || forceUpdate;
+
+			// Logged before acting, so the reason is on record even if Open or Close throws.
+			LogDecision(trigger, shouldClose, willAct, forceUpdate);
+
+			if (!willAct)
+				return;
+
+			_isClosed = shouldClose;
+			if (shouldClose)
+				Close();
 			else
-			{
-				if (_isClosed || forceUpdate == true)
-				{
-					_isClosed = false;
-					Open();
-				}
-			}
+				Open();
+		}
+
+		/// <summary>
+		/// Also reports decisions that change nothing, such as a grill opening held back by the toggle.
+		/// </summary>
+		private void LogDecision(string trigger, bool shouldClose, bool willAct, bool forceUpdate)
+		{
+			if (!_logDecisions)
+				return;
+
+			string outcome = willAct
+				? (shouldClose ? "closing" : "opening")
+				: (shouldClose ? "stays closed" : "stays open");
+
+			Debug.Log(
+				$"[{GetType().Name}] {name}: {outcome} (trigger: {trigger}, forced: {forceUpdate}); " +
+				$"game state {_lastGameState} wants close: {_ritualWantsToClose}, " +
+				$"grill reported open: {_grillWantsToClose}, " +
+				$"toggle allows grill to close: {_grillAllowedToClose}",
+				this);
 		}
 
 	}
